The smoke from a Minecraft explosion looks mechanical. All twelve puffs appear at once, show the same animation frame at every moment and vanish together, so the burst reads as one flashing picture rather than a cloud.

Make the burst billow. One puff should show immediately, the others should follow in quick succession, and each should run through the animation at its own pace and disappear when it is done. The whole effect must still be over within 0.65 seconds, still use twelve puffs, and still hold still while the world is paused. Code that triggers explosions should not need to change.

The lockstep comes from the frame calculation in Update. The frame index is `(int)(age/.65f*16)`, and `age` belongs to the whole burst, so every renderer in `puffs` gets the same sprite on every update. Nothing in the list distinguishes one puff from another in time, because it holds bare `SpriteRenderer` references. The puffs differ only in grey tone and, judging by how the burst is set up, in where they start.

Two values per puff are enough to fix this: when it starts and how long it lives, both measured on the existing burst age. I would keep them beside the renderer in a small private struct and let the list hold that. Parallel arrays would do the same job but have to be kept in step by index. A separate component per puff would need its own clock and its own pause check, whereas here `age` only advances after the `WorldPaused` return, so anything derived from it freezes for free.

For the starts I prefer an even spread to random delays. With a spread of 0.2 seconds over twelve puffs, puff 0 starts at 0 and each later one about 0.017 seconds after the previous, up to about 0.183 for puff 11. Random delays could bunch up, or leave nothing on screen at the moment of the blast. The lifetime is where randomness helps, so each puff draws one between 0.35 seconds and whatever remains of the burst after its start. For puff 11 that remainder is about 0.467, so the range is always valid, and no puff can be cut off halfway by the destroy check.

Take age 0.3. Today that gives 0.3/0.65*16, about 7.38, so all twelve puffs show frame 7. With individual timing, puff 0 with a life of 0.5 shows frame 9, puff 6, which starts at 0.1, with the same life shows frame 6, and puff 11 with a life of 0.4 shows frame 4. Early on the contrast is stronger still: at age 0.12 all twelve currently show frame 2, while afterwards puffs 0 to 7 have started and the remaining four are still hidden.

Hiding is done through the renderer's `enabled` flag. Puffs other than the first have to be disabled as soon as they are created, otherwise they could be drawn before the first Update reaches them. In Update, a puff outside its own window is switched off and skipped, so it does not drift while waiting and appears at its spawn position. Scale and camera rotation are set in the same pass that first enables it, so a late puff never shows at the wrong size. The upward drift keeps its speed, but a puff now rises only during its own life, which makes its total climb shorter than the present 0.65 units or so.

The age check that destroys the object keeps its value, now under a name, because the lifetime calculation depends on the same number. Likewise the literal 12 becomes a constant shared by the loop and the start spacing. The clamp on the frame index can stay; it costs nothing and still guards the array. The comment at the top says that all sprites step through the frames together, which would no longer be true, and the worked example beside the frame calculation needs new numbers.

`MinecraftExplosives` calls `Spawn` with a centre and a radius, and that call stays valid since the timing is entirely internal. The one side effect is an additional draw from Unity's shared random generator per puff, which would only matter to something that relies on a fixed seed; that is probably not the case here.

A play-mode test should pin down that exactly one renderer is enabled right after spawning, that more appear as time passes, that visible puffs do not all share a frame midway, that no start plus life exceeds 0.65, and that pausing leaves both sprites and visibility untouched.

@@ -1,16 +1,28 @@
 /*
  * Spawns a short burst of twelve grey smoke sprites at a point, sized from a radius. Spawn creates
  * the object and calls Build, which loads the sixteen animation frames into a static array shared
- * by every instance and creates the sprites. Update then steps all sprites through the frames over
- * 0.65 seconds while drifting them upward. It destroys the object when that time runs out or
- * Minecraft mode is off, and freezes the age while the world is paused.
+ * by every instance and creates the sprites, each with its own start time and life. Update then
+ * shows each sprite during its life, stepping it through the frames while drifting it upward. All
+ * lives end within 0.65 seconds. Update destroys the object when that time runs out or Minecraft
+ * mode is off, and freezes the age while the world is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public sealed class MinecraftBlastVisual : MonoBehaviour
 {
     static readonly Sprite[] frames=new Sprite[16];
-    readonly List<SpriteRenderer> puffs=new List<SpriteRenderer>();
+    const int PuffCount=12;
+    // Length of the whole burst in seconds; no puff outlives it.
+    const float Duration=.65f;
+    // Puffs start one after another within StartSpread seconds and live at least MinPuffLife.
+    const float StartSpread=.2f,MinPuffLife=.35f;
+    struct Puff
+    {
+        public SpriteRenderer renderer;
+        // Seconds; start is measured on the age of the burst.
+        public float start,life;
+    }
+    readonly List<Puff> puffs=new List<Puff>();
     float age,radius;
     Material particleMaterial;
     public static void Spawn(Vector3 center,float radius)
@@ -37,7 +49,7 @@
         Shader shader=Resources.Load<Shader>("MinecraftExplosionParticle");
         if(shader!=null)particleMaterial=new Material(shader);
 
-        for(int i=0;i<12;i++)
+        for(int i=0;i<PuffCount;i++)
         {
             GameObject g=new GameObject("Explosion particle");
             g.transform.SetParent(transform,false);
@@ -46,7 +58,10 @@
             r.sprite=frames[0];
             if(particleMaterial!=null)r.sharedMaterial=particleMaterial;
             float gray=.4f+Random.value*.6f;r.color=new Color(gray,gray,gray,1);
-            puffs.Add(r);
+            // Even spacing shows the first puff at once and keeps the others from bunching up.
+            float start=StartSpread*i/PuffCount;
+            r.enabled=i==0;
+            puffs.Add(new Puff{renderer=r,start=start,life=Random.Range(MinPuffLife,Duration-start)});
         }
     }
     void Update()
@@ -55,11 +70,16 @@
         if(m==null||!m.isMinecraftMode){Destroy(gameObject);return;}
         if(m.WorldPaused)return;
         age+=Time.deltaTime;
-        if(age>.65f){Destroy(gameObject);return;}
-        foreach(var r in puffs)
+        if(age>Duration){Destroy(gameObject);return;}
+        foreach(var p in puffs)
         {
-            // Example: age 0.3 gives 0.3/0.65*16 ≈ 7.38, so frame 7 is shown.
-            r.sprite=frames[Mathf.Clamp((int)(age/.65f*16),0,15)];
+            SpriteRenderer r=p.renderer;
+            float t=age-p.start;
+            // Hidden before its start and after its life; a waiting puff does not drift.
+            r.enabled=t>=0&&t<p.life;
+            if(!r.enabled)continue;
+            // Example: age 0.3, start 0.1 and life 0.5 give 0.2/0.5*16 = 6.4, so frame 6 is shown.
+            r.sprite=frames[Mathf.Clamp((int)(t/p.life*16),0,15)];
             r.transform.localPosition+=Vector3.up*Time.deltaTime;
             r.transform.localScale=Vector3.one*radius*.5f;
             if(m.minecraftCamera!=null)r.transform.rotation=m.minecraftCamera.transform.rotation;
